The name page accepts whatever is in the field when the player presses the button. If the player never touches the placeholder, clears the field or types only spaces, that text is saved as the player name and the game starts anyway. Nothing tells the player something is wrong. The scores page has the same weakness: before any win it shows an empty name next to a bare 0, which looks like a real result. Bad names should be refused with a clear message on the name page, and the scores page should say plainly when nothing has been saved yet.

On the name page, `pseudo` starts as the placeholder "Efface moi et\necris ton pseudo :)". It is refreshed from `GUI.TextField` on every pass. When the player presses `tonPseudoBouton`, the text is written unchanged to `PlayerPrefs` under "PlayerName" and "Drunken Pirates" is loaded. Nothing checks it. A player who presses the button straight away is saved as the two-line placeholder. A cleared field is saved as "". Leading and trailing spaces are kept as typed.

The cause is simple. The button handler treats any string as a valid name, and the page has nowhere to say otherwise. The back button only appears when `etat` is 2 to 4, so the name page has no exit except starting the game. A mistake made there goes straight into saved data and shows up later on the scores page.

That scores page also confuses "no data" with "data". It shows `PlayerPrefs.GetString("PlayerName")` and `"" + PlayerPrefs.GetInt("score1")`. Its own comment says GetInt gives 0 when nothing is stored. A fresh install therefore shows a blank name and a 0, as if someone had won with no points. A score saved under a blank name, which is possible today, shows the same blank.

I want the name check in one small method on `Menu`, called `VerifierPseudo`. It takes the trimmed text and returns either null (acceptable) or the sentence to show the player. Returning the message rather than a bool keeps the reason and its wording together. The button handler only has to store the result in a new `erreurPseudo` field and save when it is null. I prefer this over passing a length limit to `GUI.TextField`. That overload says nothing about an empty field or an untouched placeholder, and it is unclear what it does with a starting text longer than the limit, as the placeholder is.

The rules follow from the page itself. An empty trimmed name is refused. A name equal to the placeholder is refused. To compare against it, the placeholder becomes a constant `pseudoParDefaut`, and `Start` assigns that constant so the two cannot drift apart. A name containing a line break is refused: the field is a single-line text field, so a line break can only come from a half-erased placeholder. A name longer than `longueurMaxPseudo` (20 characters) is refused. The label on the scores page is only `Screen.width * 0.275f` wide, and a long name would overflow it. The order of checks only decides which message wins when several apply. Empty comes first because it is the most common slip.

What gets saved is the trimmed text, `pseudo.Trim()`, not the raw field. Otherwise "  Barbe  " passes the check but is stored with its spaces. The field itself keeps what the player typed, so a refusal never rewrites their input under them.

The message has to be seen and then go away. It is drawn with `tonPseudoString` in a strip just above the field and button, from `Screen.height * 0.6f`, only while `erreurPseudo` is not null. To clear it, I compare the new `GUI.TextField` result with the current `pseudo` before storing it. If they differ, the player is fixing the name, so the message is dropped. IMGUI calls `OnGUI` several times per frame for layout and repaint. Comparing texts, rather than clearing on any pass, keeps the message visible until the text really changes. A failed press still sets `GUIManager.clicClic`, as every button does today, so the click still gives the usual feedback.

On the scores page, the absence of "score1" is now tested with `PlayerPrefs.HasKey`. Without it, a single wide label says no score has been saved yet and invites the player to win a game. With it, the name and score are shown as before. If the stored name is blank, it is replaced by "Pirate inconnu", so an old blank entry still reads sensibly. The keys "PlayerName" and "score1" and the way they are written stay exactly as they are. Saved data from earlier runs and the win screen that writes "score1" keep working.

Two examples. The player presses the button without touching the placeholder. Today "Efface moi et\necris ton pseudo :)" is saved as PlayerName and the game scene loads. With the new lines, `VerifierPseudo` sees the trimmed text equals `pseudoParDefaut`. It returns the "Efface le texte et ecris ton pseudo !" message, nothing is saved, and the player stays on the page with the message shown. Second, the player types "  Barbe  ". Today that string is saved with its spaces. Now "Barbe" passes every check, is saved, and the scene loads as before.

For the scores page, take a fresh install where neither key exists. Today it shows "" and "0". With the new lines, `HasKey("score1")` is false and only the "Aucun score enregistre" message appears. If "score1" holds 120 and "PlayerName" is "Barbe", both versions show "Barbe" and "120".

Some comments must follow the change. The summary on `pseudo` says it is saved as PlayerName when play starts; now it is only saved after passing the check, and in trimmed form. The scores comment about GetInt giving 0 no longer describes what the page shows. The closing comment says the name page's only exit is starting the game; that is still true, but only with an accepted name. Callers elsewhere load the "Menu" scene with `Application.LoadLevel("Menu")`. A fresh load still starts with `etat` at 0 and no error message, so they see no difference.

A test should pin down the verdicts of `VerifierPseudo`: null for "Barbe" and for a 20-character name; a message for "", for the placeholder, for a 21-character name, and for "ecris\nmoi". It should also check that pressing the button with a refused name leaves "PlayerName" untouched and does not change scene. It should check that the scores page picks the empty-state message exactly when "score1" is missing.

@@ -21,9 +21,25 @@
 
 	public GUIStyle tonPseudoString;
 	/// <summary>
-	/// This holds the text of the name field. It is saved as PlayerName when play starts.
+	/// This holds the text of the name field. Once it passes VerifierPseudo, its trimmed form is
+	/// saved as PlayerName when play starts.
 	/// </summary>
 	string pseudo;
+
+	/// <summary>
+	/// Placeholder shown in the name field. A name still equal to it is refused.
+	/// </summary>
+	const string pseudoParDefaut = "Efface moi et\necris ton pseudo :)";
+
+	/// <summary>
+	/// Longest name accepted, so it fits in the label of the scores page.
+	/// </summary>
+	const int longueurMaxPseudo = 20;
+
+	/// <summary>
+	/// Message explaining why the last name was refused, or null when there is nothing to show.
+	/// </summary>
+	string erreurPseudo;
 	
 	
 	
@@ -38,7 +54,7 @@
 	void Start ()
 	{
 		// This is placeholder text that the player is meant to overwrite.
-		pseudo = "Efface moi et\necris ton pseudo :)";
+		pseudo = pseudoParDefaut;
 	}
 	
 	// Update is called once per frame
@@ -47,6 +63,32 @@
 		
 	}
 	
+	/// <summary>
+	/// Checks a trimmed name typed on the name page. Returns the message to show the player when
+	/// the name cannot be used, or null when it can be saved.
+	/// </summary>
+	string VerifierPseudo(string texte)
+	{
+		if (texte.Length == 0)
+		{
+			return "Ton pseudo est vide, ecris-en un !";
+		}
+		if (texte == pseudoParDefaut)
+		{
+			return "Efface le texte et ecris ton pseudo !";
+		}
+		// The field is single-line, so a line break can only be left over from the placeholder.
+		if (texte.IndexOf('\n') >= 0)
+		{
+			return "Ton pseudo doit tenir sur une seule ligne !";
+		}
+		if (texte.Length > longueurMaxPseudo)
+		{
+			return "Ton pseudo est trop long (" + longueurMaxPseudo + " caracteres max) !";
+		}
+		return null;
+	}
+
 	void OnGUI()
 	{
 		// Only the page chosen by etat is drawn on each GUI pass. A button press changes etat, and
@@ -88,19 +130,37 @@
 				GUI.DrawTexture(new Rect(0 ,0,Screen.width, Screen.height), tonPseudo);
 			
 				// TextField returns the edited text on each pass. Storing it back in pseudo is
-				// what keeps the player's typing.
-				pseudo = GUI.TextField(new Rect(Screen.width * 0.18f, Screen.height * 0.715f, Screen.width * 0.275f, Screen.height * 0.255f), pseudo, tonPseudoString);
+				// what keeps the player's typing. Any change to the text clears the last refusal
+				// message.
+				string saisie = GUI.TextField(new Rect(Screen.width * 0.18f, Screen.height * 0.715f, Screen.width * 0.275f, Screen.height * 0.255f), pseudo, tonPseudoString);
+				if (saisie != pseudo)
+				{
+					erreurPseudo = null;
+				}
+				pseudo = saisie;
 
 				if(GUI.Button(new Rect(Screen.width * 0.52f, Screen.height * 0.715f, Screen.width * 0.275f, Screen.height * 0.255f), "", tonPseudoBouton))
                 {
                     GUIManager.clicClic = true;
-                    // The name is saved before the game scene loads, so the scores page can show
-                    // it later.
-                    PlayerPrefs.SetString("PlayerName", pseudo);
-                    PlayerPrefs.Save();
-					// This loads the game scene, whose GameManager.Start resets the round.
-					Application.LoadLevel("Drunken Pirates");
+                    string pseudoPropre = pseudo.Trim();
+                    erreurPseudo = VerifierPseudo(pseudoPropre);
+                    // A refused name keeps the player on this page with the reason shown,
+                    // instead of being saved.
+                    if (erreurPseudo == null)
+                    {
+                        // The name is saved before the game scene loads, so the scores page can show
+                        // it later.
+                        PlayerPrefs.SetString("PlayerName", pseudoPropre);
+                        PlayerPrefs.Save();
+                        // This loads the game scene, whose GameManager.Start resets the round.
+                        Application.LoadLevel("Drunken Pirates");
+                    }
                 }
+
+				if (erreurPseudo != null)
+				{
+					GUI.Label(new Rect(Screen.width * 0.18f, Screen.height * 0.6f, Screen.width * 0.615f, Screen.height * 0.1f), erreurPseudo, tonPseudoString);
+				}
 				break;
 			
 			case 2:
@@ -119,10 +179,23 @@
 				Texture2D affichageScores = (Texture2D) Resources.Load("Textures/Interface/Fond/AffichageScores", typeof(Texture2D));
 				GUI.DrawTexture(new Rect(0 ,0,Screen.width, Screen.height), affichageScores);
 
-				// The page shows the stored name and the "score1" saved by the win screen. With
-				// nothing stored, GetInt gives 0.
-				GUI.Label(new Rect(Screen.width * 0.15f, Screen.height * 0.2f, Screen.width * 0.275f, Screen.height * 0.255f), PlayerPrefs.GetString("PlayerName"), tonPseudoString);
-                GUI.Label(new Rect(Screen.width * 0.5f, Screen.height * 0.2f, Screen.width * 0.275f, Screen.height * 0.255f), "" + PlayerPrefs.GetInt("score1"), tonPseudoString);
+				// The page shows the stored name and the "score1" saved by the win screen. Before
+				// any win there is no score1, so a message says so rather than a bare 0.
+				if (!PlayerPrefs.HasKey("score1"))
+				{
+					GUI.Label(new Rect(Screen.width * 0.15f, Screen.height * 0.2f, Screen.width * 0.625f, Screen.height * 0.255f), "Aucun score enregistre pour l'instant.\nGagne une partie !", tonPseudoString);
+				}
+				else
+				{
+					// A score saved without a name still gets a readable owner.
+					string nomJoueur = PlayerPrefs.GetString("PlayerName");
+					if (nomJoueur.Trim().Length == 0)
+					{
+						nomJoueur = "Pirate inconnu";
+					}
+					GUI.Label(new Rect(Screen.width * 0.15f, Screen.height * 0.2f, Screen.width * 0.275f, Screen.height * 0.255f), nomJoueur, tonPseudoString);
+					GUI.Label(new Rect(Screen.width * 0.5f, Screen.height * 0.2f, Screen.width * 0.275f, Screen.height * 0.255f), "" + PlayerPrefs.GetInt("score1"), tonPseudoString);
+				}
 
 
 
@@ -130,7 +203,7 @@
 		}
 		
 		// A back button appears on the rules, controls and scores pages. The name page has none,
-		// so its only exit is starting the game.
+		// so its only exit is starting the game with an accepted name.
 		if (etat >= 2 && etat <=4)
 		{
 			if(GUI.Button(new Rect(Screen.width * 0.8f, Screen.height * 0.8f, Screen.width/8, Screen.height/8), "", retourStyle))
